Showing and hiding the holiday window decorations does not cope with being interrupted. If a hide is asked for while the show is still sliding in, or the other way round, both animations run together and fight over the positions. The new one also snaps to the far end of the path before sliding. Hiding decorations that were never shown makes them flash in and slide back out.

A new request should take over smoothly from wherever the decorations are. It should take only as long as the distance left calls for. Asking for the state they are already in should cause no movement.

Today every request to show or hide, whether it comes through setUpWindowDecorations(bool) or through the two context-menu entries, calls StartCoroutine(Move(...)) and forgets the result. Move always eases between the cached end points. Showing goes from TopInitalPos and BottomInitalPos to TopFinalPos and BottomFinalPos. Hiding goes the other way. Both directions take the full TimeToMove. Nothing records that a move is already running, and nothing looks at where the elements actually are when a new move begins.

That causes two visible problems. First, a show followed quickly by a hide leaves two coroutines alive. Each writes localPosition on both elements every frame. The show started first, so it finishes first and puts the elements at the shown position for a moment. After that the hide coroutine, which started from the shown position anyway, finishes the job. While they overlap, the decorations jitter between two places. Second, the hide coroutine always starts at the final positions. If the elements are only halfway in, or were never shown, the first frame of a hide snaps them out to the shown spot and then slides them back.

Take a concrete case with a linear TimeCurve, a bottom element resting at y = 0, and BottomDistanceToMove = 4, so BottomFinalPos.y is 4. With TimeToMove = 0.5, a hide that arrives 0.25 s into a show finds the bottom at y = 2. Under the present code the new coroutine jumps it to nearly 4 on its first frame. The old one then keeps pulling it toward 4 while the new one pulls toward 0. With the top element, topDistanceToMove = -2, and halfway means y = -1, with the same tug of war.

I want each request to own the movement alone and to begin where the elements are. I will keep a reference to the running coroutine in a private field. All three entry points will go through one small helper that stops that coroutine if there is one and starts the new move. Stopping in the starter is the simplest option, though Move, as an iterator on the same component, could also cancel a sibling. The parameterless context-menu show currently duplicates the sprite-picking lines. I will have it call setUpWindowDecorations(true) instead, so it cannot drift from the public path. The sprite pick stays the same, and so does the Random.Range comment.

Inside Move, the start point of each element becomes its current localPosition. The target is still the cached shown or hidden position for the chosen direction. The cached positions from Start stay exactly as they are, including the square-device adjustment. The Lerp from the current spot to the target still uses TimeCurve.Evaluate(t), so the easing shape is unchanged.

Duration is the part needing thought. If I kept the full TimeToMove for a partial path, reversing a nearly finished move would crawl. Instead I scale TimeToMove by the share of the full path still to cover. For each element I compute the distance from the current position to the target, divided by the distance between its initial and final positions, clamped to 0..1. I take the larger of the two shares, so the element with more left to do sets the pace and neither is cut short. In the example above, the bottom element has 2 of 4 units left and the top has 1 of 2, so both shares are 0.5 and the hide takes 0.25 s, reaching y = 0 and y = 0 together.

An alternative the code suggests is to store progress t and replay from 1 - t in the reverse direction. That only lines up with the current position when TimeCurve happens to be symmetric, and the curve is a designer-set field with any shape. Measuring the real distance avoids that assumption and also covers positions changed by anything else.

Edge cases follow from that helper. If a distance setting is zero, the full path length is zero, and I return a share of 0 rather than dividing by it. When both shares are 0, the duration is 0. Move then sets the targets directly, clears the stored coroutine and ends without yielding. That same branch also covers asking for the state the decorations are already in. A hide on hidden decorations now does nothing, instead of flashing them out. A show on shown decorations now only swaps the sprite, instead of snapping them back and sliding them in again. Those are changes a player sees, and they are the point of the request.

The finished coroutine clears the stored reference at its end, so the field only points at a live move. In the zero-duration case the coroutine completes inside StartCoroutine, before the helper assigns its result. The field then holds a finished coroutine until the next request. Calling StopCoroutine on a finished coroutine is harmless, so the next request is unaffected. If the GameObject is disabled mid-move, Unity stops the coroutine and the field keeps a stale reference. That is equally harmless for the same reason.

Callers keep working unchanged. The test gets the component and calls setUpWindowDecorations(true) and then setUpWindowDecorations(false) straight away. StartCoroutine runs the show's first step synchronously, moving the elements a frame's worth along. The hide then stops the show and returns from there in a correspondingly short time, ending hidden as it does today. The scene setup only adds the component, and the public signature and serialized fields are untouched. The file's header comment says every call eases between the cached positions over TimeToMove seconds. That will no longer be true, so I will rewrite it to describe the new start point, the scaled time and the immediate finish. I will also adjust the in-loop comment about frame steps to refer to the scaled duration.

A test should pin down three things. A show then an immediate hide ends at the initial positions with only one coroutine writing. A hide on never-shown decorations leaves them exactly at their initial positions on every frame. A hide started halfway through a show finishes in about half of TimeToMove without ever passing the halfway position on its way back.

@@ -2,8 +2,11 @@
  * Slides two window decoration objects between a resting and a shifted local position, and shows a
  * random holiday sprite on the bottom one when they come in. Start caches both start and end
  * positions once, so the movement values must be set before the scene starts. Every show or hide
- * call starts a Move coroutine that eases between those cached positions over TimeToMove seconds
- * using TimeCurve. On screens whose long side is at most 1.4 times the short side, the top element
+ * call stops any move still running and starts a Move coroutine that eases, using TimeCurve, from
+ * where the elements are now to the cached shown or hidden positions. The time taken is TimeToMove
+ * scaled by the share of the path still left, so an interrupted move turns back smoothly and a call
+ * for the state the elements are already in finishes at once. On screens whose long side is at
+ * most 1.4 times the short side, the top element
  * is enlarged and its start position is raised.
  */
 using System.Collections;
@@ -25,6 +28,7 @@
     private Vector3 TopFinalPos;
     private Vector3 BottomFinalPos;
     private int imageIndex = 0;
+    private Coroutine moveRoutine = null;
     #endregion
 
     #region Singleton
@@ -102,31 +106,58 @@
             imageIndex = UnityEngine.Random.Range(0, holidaySprites.Length);
             bottomWindowElement.GetComponent<Image>().sprite = holidaySprites[imageIndex];
         }
-        StartCoroutine(Move(TurnOn));
+        StartMove(TurnOn);
+    }
+
+    /// <summary>
+    /// Stops any move still running before starting the new one, so show and hide never write the
+    /// positions at the same time.
+    /// </summary>
+    void StartMove(bool activate)
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(Move(activate));
     }
 
     IEnumerator Move(bool activate)
     {
+        Vector3 topTarget = activate ? TopFinalPos : TopInitalPos;
+        Vector3 bottomTarget = activate ? BottomFinalPos : BottomInitalPos;
+        // Start from wherever the elements are now, so a call that interrupts a running move
+        // carries on from the current spot instead of jumping to the far end of the path.
+        Vector3 topFrom = topWindowElement.transform.localPosition;
+        Vector3 bottomFrom = bottomWindowElement.transform.localPosition;
+
+        // The share of the full path still to travel scales the duration, so a half-finished move
+        // that is reversed takes about half of TimeToMove to come back.
+        float remaining = Mathf.Max(RemainingFraction(topFrom, TopInitalPos, TopFinalPos, topTarget), RemainingFraction(bottomFrom, BottomInitalPos, BottomFinalPos, bottomTarget));
+        float duration = TimeToMove * remaining;
+
+        if (duration <= 0f)
+        {
+            topWindowElement.transform.localPosition = topTarget;
+            bottomWindowElement.transform.localPosition = bottomTarget;
+            moveRoutine = null;
+            yield break;
+        }
+
         float t = 0.0f;
         do
         {
             // Progress grows by the frame time divided by the duration. At 60 fps and 0.5 s each
             // step is about 0.033, so the loop runs about 30 frames and stops once t reaches 1.
-            t += Time.deltaTime / TimeToMove;
-
-            if (activate) {
-                // Vector3.Lerp clamps the curve value to 0..1, so curve values outside that range
-                // hold the element at either end.
-                topWindowElement.transform.localPosition = Vector3.Lerp(TopInitalPos, TopFinalPos, TimeCurve.Evaluate(t));
-                bottomWindowElement.transform.localPosition = Vector3.Lerp(BottomInitalPos, BottomFinalPos, TimeCurve.Evaluate(t));
-            }
-            else
-            {
-                topWindowElement.transform.localPosition = Vector3.Lerp(TopFinalPos, TopInitalPos, TimeCurve.Evaluate(t));
-                bottomWindowElement.transform.localPosition = Vector3.Lerp(BottomFinalPos, BottomInitalPos, TimeCurve.Evaluate(t));
-            }
+            t += Time.deltaTime / duration;
+
+            // Vector3.Lerp clamps the curve value to 0..1, so curve values outside that range
+            // hold the element at either end.
+            topWindowElement.transform.localPosition = Vector3.Lerp(topFrom, topTarget, TimeCurve.Evaluate(t));
+            bottomWindowElement.transform.localPosition = Vector3.Lerp(bottomFrom, bottomTarget, TimeCurve.Evaluate(t));
             yield return null;
         } while (t < 1f);
+        moveRoutine = null;
     }
 
     public bool IsSquareDevice()
@@ -148,6 +179,20 @@
 
         return isSquare;
     }
+
+    /// <summary>
+    /// Share of the full path between initial and final that still lies between current and
+    /// target, from 0 (already there) to 1 (at the other end). A path of zero length counts as 0.
+    /// </summary>
+    float RemainingFraction(Vector3 current, Vector3 initial, Vector3 final, Vector3 target)
+    {
+        float fullDistance = Vector3.Distance(initial, final);
+        if (fullDistance <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(current, target) / fullDistance);
+    }
     #endregion
 
     #region ContextMenu
@@ -158,15 +203,13 @@
     [ContextMenu("ShowDecorations")]
     void setUpWindowDecorations()
     {
-        imageIndex = UnityEngine.Random.Range(0, holidaySprites.Length);
-        bottomWindowElement.GetComponent<Image>().sprite = holidaySprites[imageIndex];
-        StartCoroutine(Move(true));
+        setUpWindowDecorations(true);
     }
 
     [ContextMenu("HideDecorations")]
     void WindowDecorationsOut()
     {
-        StartCoroutine(Move(false));
+        StartMove(false);
     }
     #endregion
 
